Group-buy orders are charged freight as if the parcel weighed nothing. The group-buy pricing path only totals price times count and never sets the order weight, even though the freight rules use weight both for the free-shipping test and for the rate table. A heavy group-buy order above the free-shipping amount ships free, and any other order is charged the rate for zero weight. The group-buy path also always takes the province from the order cache. Regular orders can be priced for the province stored on the order, and group-buy orders should allow the same.

Today a group-buy cart goes through GetTuanShopCartPayInfo. For each row it reads TUAN_ID, COUNT, PRODUCT_ID, PRICE and VPRICE and adds price times count to a running total. It looks up the ProductInfo from the cache and then never uses it. The summary says so plainly: OrderWeight is not set here. GetTuanPayInfo(DataTable, int) then hands the result to SetOrderPayInfoWithFreight with the user ID, which reads the province from the order cache.

The freight rule outside province "642" frees shipping only when OrderWeight is under 5 and the net amount is above 198. Otherwise it charges the ceiling of the rate table's CalculateAmount(OrderWeight). With the weight always 0, the first test reduces to the amount alone, and the rate table is always asked for weight 0. The main cart does not behave like this. GetShopCartPayInfo adds prod.Weight times count to OrderWeight for every priced row outside product groups, so the two paths disagree for the same goods.

Take two group-buy rows, 30 × 2 and 15 × 1, where the products weigh 3 and 1. Today the result is OrderAmount 75 and OrderWeight 0. For a province other than "0" or "642", the net of 75 is not above 198, so the freight is the rate table at weight 0. After the change OrderWeight becomes 3 × 2 + 1 × 1 = 7, and the rate table is asked for 7. Take instead a cart totalling 250 with a weight of 10. Today it ships free, because weight 0 is under 5 and 250 is above 198. After the change the weight test fails and the rate table decides.

The fix uses the product the loop already fetches. I add product.Weight times count to a second running total and assign it to OrderWeight next to OrderAmount. This is the same expression the main cart uses. If the product is missing from the cache, its price still counts, because the price comes from the cart row and not from the product. Only the weight is skipped, so the null check guards the weight line alone. Skipping the whole row instead, as the main cart does, would change OrderAmount for group-buy orders, and that is not what this task asks for. Rows below the minimum sale unit are not special-cased either, because the group-buy path never applied that rule.

For the destination, regular orders can already be priced for an explicit province string. The order code calls the string overload of SetOrderPayInfoWithFreight with the order's province, while its group-buy branch calls GetTuanPayInfo with the user ID and so falls back to the cache. I add a GetTuanPayInfo(DataTable, string provinceID) overload that mirrors the existing one but passes the province string through. The existing int overload keeps its behaviour, so current calls with a user ID still resolve to it, since an int argument never binds to string. Switching the order code over to the new overload is a follow-up outside this class.

Province "642" ignores weight entirely, and a province of "0" or a non-numeric one still gives freight 0, so those results do not change. For every other province, GetTuanPayInfo(session) and GetTuanPayInfo(table, userID) now return the summed product weight as OrderWeight and may return different freight. That is the point of the task. Any test that pinned freight on the weightless result has to be re-checked. DiscountAmount and CouponAmount are still never set on this path, and the comment keeps saying so.

Several comments become false and need mending. The header comment describes the group-buy path as price times count, then freight. The GetTuanShopCartPayInfo summary says OrderWeight is not set. The GetTuanPayInfo summary says the freight rules read OrderAmount only. I also note there that this overload reads the province from the cache. The new overload gets its own summary.

A test should build a group-buy table whose products have known weights and check that OrderWeight equals the sum of weight times count. It should check that a row whose product is absent from the cache still adds its price but no weight. It should also check that a cart above 198 with weight of 5 or more is no longer free. Finally, it should check that the string overload with "0" gives freight 0 and with "642" gives 8 for a net under 50.

@@ -6,7 +6,8 @@
  * totals, freight for the province held in the order cache, and the gift card only while something
  * is still payable. Coupon and gift-card IDs and passwords are read from OrderCache and are
  * written back only when a check passes and the caller asks. Group-buy carts take a separate path:
- * price times count, then freight.
+ * price times count plus product weight times count, then freight for the cached province or for
+ * one the caller names.
  */
 using System;
 using System.Data;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Freight comes after the cart total because the freight rules read OrderAmount;
-        /// DiscountAmount and CouponAmount are never set on this path.
+        /// Freight comes after the cart total because the freight rules read OrderAmount and
+        /// OrderWeight; DiscountAmount and CouponAmount are never set on this path. The province
+        /// is read from the order cache.
         /// </summary>
         public static OrderPayInfo GetTuanPayInfo(DataTable shopCart, int userID)
         {
@@ -52,14 +54,28 @@
         }
 
         /// <summary>
+        /// Prices the group-buy cart for an explicit province, such as the one stored on an
+        /// order, instead of the province held in the order cache.
+        /// </summary>
+        public static OrderPayInfo GetTuanPayInfo(DataTable shopCart, string provinceID)
+        {
+            OrderPayInfo payInfo = GetTuanShopCartPayInfo(shopCart);
+            payInfo = SetOrderPayInfoWithFreight(payInfo, provinceID);
+
+            return payInfo;
+        }
+
+        /// <summary>
         /// Totals PRICE times COUNT over every row, so rows of 30 × 2 and 15 × 1 give 75.
-        /// OrderWeight is not set here.
+        /// OrderWeight sums each cached product's Weight times COUNT; a product missing from the
+        /// cache adds no weight, but its row's price still counts.
         /// </summary>
         private static OrderPayInfo GetTuanShopCartPayInfo(DataTable shopCart)
         {
             OrderPayInfo payInfo = new OrderPayInfo();
 
             decimal tuanAmount = new decimal(0);
+            decimal tuanWeight = new decimal(0);
 
             for (int i = 0; i < shopCart.Rows.Count; i++)
             {
@@ -75,8 +91,15 @@
                 ProductInfo product = Product.GetProductFromCache(prodID, true);
 
                 tuanAmount += price * (decimal)count;
+                // Weight follows the main cart's rule of product Weight times COUNT, so the
+                // freight rules see the real parcel.
+                if (product != null)
+                {
+                    tuanWeight += product.Weight * (decimal)count;
+                }
             }
             payInfo.OrderAmount = tuanAmount;
+            payInfo.OrderWeight = tuanWeight;
 
             return payInfo;
         }
